The ledger always starts on the same tab. Whoever opens it already hands over an argument, but that argument has no influence on which tab is shown. A screen that wants to show one season's sales, such as an end-of-season summary, can only open the usual tab and leave the player to switch by hand.

Let the opener say, through its argument, how many tabs to the right or left of the usual one the ledger should start on. The opening move should be silent, and openers that ask for nothing must get the tab they get today.

The ledger's `Initialize` receives a `UIArgument`, yet the ledger part is set up with a bare `mRegisterUIPartController.Initialize()`, and the only other things done to it there are creating it, attaching it, registering it as an action target and hooking `PlayChangeTabSE` to tab clicks. Nothing about the opener's intention reaches the part. Whatever tab the part picks for itself is the one the player sees, even when the screen that opened the ledger knows exactly which season matters.

The argument is the right channel for this. The UI factory creates a `RegisterUIController` from a type name and a parent, so there is no room there for a preference, and an opener probably never holds the controller before `Initialize` runs. A public property on the controller would therefore tend to be set too late. The argument arrives at the moment the ledger is being prepared, which is when the choice is needed.

I express the request as a small nested interface, `IOpeningTabArgument`, rather than a dedicated argument class. An opener may already have its own argument type, and with an interface it only has to add one property. It also keeps me from assuming what deriving from `UIArgument` demands. The `as` conversion does rely on `UIArgument` being an ordinary class that can be derived from, which its name and use suggest and which the build will confirm. An argument that does not implement the interface, or a null one, converts to null, and `MoveToOpeningTab` returns at once.

The value is a number of steps and not a named season. An enum such as spring to winter would read nicely, but it would fix two things this class does not establish: the order of the seasons on the tabs, and that the part always begins on the whole period. A step count means "move this far from the usual tab", and `IncrementTabIndex` and `DecrementTabIndex` give exactly that. The price is that the opener has to know the layout. If the tabs run from the whole period through the seasons in calendar order, the first season is step 1, but that order belongs to the part and should be checked by whoever writes the first caller.

Some concrete values. With an argument whose `OpeningTabStep` is 2, the present setup ignores it and the ledger stays where the part's own `Initialize` leaves it. With the new lines, the first loop calls `IncrementTabIndex` twice and the second loop does not run, because 0 is not greater than 2. With -1, the first loop is skipped and `DecrementTabIndex` is called once. With 0, neither loop runs, so the result is the same as passing no request.

I also want a limit. The class comment names the whole period and four seasons, which makes five tabs, so no tab is ever more than four moves away. `TAB_COUNT` records that, and the loops stop at `TAB_COUNT - 1` moves in either direction. A step of 100 therefore makes four calls to `IncrementTabIndex`, not a hundred. I compare against the bound inside the loop conditions instead of taking an absolute value, so even the smallest possible integer is harmless. Whether moving past the last tab wraps round or stops is the part's decision, and I leave it there.

The opening move should make no noise, since the player has switched nothing. `MoveToOpeningTab` never calls `PlayChangeTabSE`. The one remaining route to a sound would be the part raising `OnTabClickCallback` from its increment method, which is unlikely given that the callback is meant for mouse clicks, but it is worth a quick check. I place the move after the callback is assigned so that the part is completely set up before anything is asked of it. It also sits inside the existing null check on the part, so the helper needs no check of its own.

One thing to look at on screen is timing. The move happens immediately after the part's `Initialize`, within the same call, whereas a player's switch comes later. If the part animates its tabs or waits for layout, the opening move may look different from a pressed one. Its tab index and list are probably ready once `Initialize` returns, but I would confirm that by opening the ledger with a non-zero step.

A test should pin the number and direction of the moves: a plain argument and null cause none, 2 causes two increments, -1 causes one decrement, and 100 causes four increments. It should also assert that no sound effect is played while the ledger opens, and that a tab click afterwards still goes through `PlayChangeTabSE`.

@@ -1,13 +1,31 @@
 /// <summary>
 /// レジ（帳簿）UIコントローラー
 /// The farm's ledger: the tab buttons switch between the whole period and the four seasons, the
-/// cursor buttons scroll the sold items, and cancel closes it.
+/// cursor buttons scroll the sold items, and cancel closes it. The opener can choose the tab it
+/// starts on with an argument that implements IOpeningTabArgument.
 /// </summary>
 public class RegisterUIController : UIController
 {
     private static readonly int TAB_MOVE_LEFT_BUTTON = 3;
 
     private static readonly int TAB_MOVE_RIGHT_BUTTON = 4;
+
+    /// <summary>
+    /// The whole period and the four seasons.
+    /// </summary>
+    private static readonly int TAB_COUNT = 5;
+
+    /// <summary>
+    /// Implemented by the argument of an opener that wants the ledger to start on another tab.
+    /// </summary>
+    public interface IOpeningTabArgument
+    {
+        /// <summary>
+        /// Tabs to move from the one the ledger usually starts on: positive goes right, negative
+        /// goes left, zero stays. Never moves further than from the first tab to the last.
+        /// </summary>
+        int OpeningTabStep { get; }
+    }
 
     /// <summary>
     /// Paired by position with the text set in Initialize.
@@ -19,6 +37,7 @@
 
     /// <summary>
     /// このUIを使用可能な状態にします
+    /// An arg that is not an IOpeningTabArgument leaves the ledger on its usual tab.
     /// </summary>
     public override void Initialize(UIArgument arg)
     {
@@ -42,6 +61,7 @@
             mRegisterUIPartController.Initialize();
             // A tab clicked with the mouse sounds like one switched with the buttons.
             mRegisterUIPartController.OnTabClickCallback = PlayChangeTabSE;
+            MoveToOpeningTab(arg as IOpeningTabArgument);
         }
     }
 
@@ -74,6 +94,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns to the tab the opener asked for, without a sound: the player has switched nothing.
+    /// </summary>
+    private void MoveToOpeningTab(IOpeningTabArgument openingTab)
+    {
+        if (openingTab == null)
+        {
+            return;
+        }
+
+        int step = openingTab.OpeningTabStep;
+        int maxStep = TAB_COUNT - 1;
+
+        for (int i = 0; i < step && i < maxStep; i++)
+        {
+            mRegisterUIPartController.IncrementTabIndex();
+        }
+
+        for (int i = 0; i > step && i > -maxStep; i--)
+        {
+            mRegisterUIPartController.DecrementTabIndex();
+        }
+    }
+
     private void PlayChangeTabSE()
     {
         if (mRegisterUIPartController.ChangeTabSE != Define.Sound.SEEnum.None)
